A tile definition can only show its source rectangle the way it was drawn. If a level needs a left-hand and a right-hand version of the same edge or corner, the artwork has to be duplicated in the source texture. Let the tile set file carry an optional column headed Mirror, after the existing ones, holding horizontal, vertical, both, none or nothing, and have the tile texture come out flipped to match. Files without that column, and rows that leave it empty, must give the same tiles as today. Any other value should fail while the file loads.

The repository turns each row of a CSV file into a definition and later cuts that definition's rectangle out of a source texture. The cut is a plain copy: GetData fills a Color array from the rectangle and SetData writes the same array into the new texture. Nothing between those two calls can change how the pixels are arranged, so a tile always faces the way it was painted. A symmetric pair of edges therefore needs two drawings, although the second holds no new information.

The file is the right place to ask for a flip, because it already decides everything else about a tile: which texture, which rectangle, whether it is passable, which animation sequence. The flip belongs to the moment the texture is built. Once the pixels are in the new texture, whoever draws the tile needs no knowledge of mirroring at all, and TileSet does not have to grow a member for it.

The alternative is to carry a flip on the tile set and pass it along when the tile is drawn. That would spread over the model and every drawing site, and those probably live in several other classes. Building the flipped pixels once costs one extra array during the first request and nothing afterwards, since the built tile set goes into ContentByKey. For tile-sized rectangles that is a cheap trade.

The next question is how the column is recognised. At present the first line is read and thrown away, with a comment saying it is jumped past. I could simply treat the next free cell as the mirroring, but a file that already has an extra column there, perhaps remarks for the level designer, would suddenly have its remarks parsed as a flip. Looking for the name Mirror in the header avoids that: a file that does not use the name is read as it is now.

FindMirrorColumn therefore splits the header and searches from index 8 onwards, because the columns before that keep their fixed meaning whatever their headings say. The comparison trims blanks and ignores case, so " mirror" matches too. It returns -1 when there is no such heading. ReadLine gives null for an empty file, which today is harmless because the result is discarded, so the method has to accept null and report no column instead of failing on Split.

The one file that could change behaviour is one that already has a later column called Mirror. Its contents have no effect now and would start to count. I accept that, since a column of that name most likely means exactly this. The program builds the repository in DefaultGameContentManager with the raw content manager and "tilesets.csv"; the constructor keeps its two parameters, so that call stays as it is. Whether the shipped file has such a heading is worth a quick check.

For the cell itself, ParseMirroring treats a missing column, a row too short to reach it, an empty cell and the word none alike: no flip. That lets someone add the heading and fill in only the few rows that need it. The words horizontal, vertical and both are accepted in any case and with surrounding blanks. I prefer whole words to single letters, because a person edits this file and "v" could be read as either axis.

Anything else throws a FormatException that quotes the offending value. Quietly ignoring a typo such as "horizontl" would leave a tile facing the wrong way with no hint why, and the author would only find it by looking at the level. Throwing during loading puts the mistake in front of whoever just edited the file. It also happens before any texture is built, so a bad row surfaces even if its tile is rarely requested.

To represent the flip I use SpriteEffects, which comes from the graphics namespace this class needs anyway for Texture2D. It has None, FlipHorizontally and FlipVertically, and the two flips combine with a bitwise or, which is what "both" needs. A private enum would only repeat it. The natural home for the value would be TileSetDefinition, but that type is defined elsewhere, so I keep a MirroringByKey dictionary beside DefinitionsByKey, filled for every row at the same point.

Because every row adds an entry, LoadDefinition can index the dictionary directly with the definition's key. The new Add comes after DefinitionsByKey.Add, so a repeated key still fails on that first dictionary as it does now. When the value is None the array from GetData goes straight to SetData, so unmirrored tiles follow the present path without an extra copy.

Mirror works on the row-by-row layout the array already has. For each target position it picks the source column width - 1 - x when flipping horizontally, and the source row height - 1 - y when flipping vertically, otherwise x and y themselves. Width and height come from the definition, so rectangles that are not square work as well. Writing into a second array avoids the swapping logic an in-place version would need, where a middle row or column is easy to get wrong.

Take a 3 by 1 rectangle whose pixels are red, green, blue, in a row whose Mirror cell says horizontal. Under the present lines the heading is skipped and the cell has no influence, so the tile is red, green, blue. Under the new ones the tile is blue, green, red. For a 2 by 2 rectangle read as a, b, c, d, horizontal gives b, a, d, c, vertical gives c, d, a, b, and both gives d, c, b, a. An empty cell leaves a, b, c, d.

Animation needs a word. The tile set shares the definition's AnimationSequence list, and I leave that list alone. The numbers in it are probably keys of other tile sets, in which case a mirrored animated tile needs a mirrored row for each of its frames, and the sequence should name those rows. Flipping frames implicitly would mean guessing at that relationship and creating tiles under keys nobody defined, so the file stays explicit about it.

Tests should pin down the four 2 by 2 results, plus a rectangle that is wider than it is tall, since swapping width and height would go unnoticed on a square one. On the reading side I want a file without the heading, a file with some differently named extra column, a row that stops before the Mirror cell, and an unknown word that raises FormatException from the constructor. The pixel cases need a graphics device, whereas most of the reading cases need only a small file. The comments on the class and on LoadDefinition should mention the flip too, as both now describe a plain cut.

@@ -1,8 +1,9 @@
 /*
  * Reads tile set definitions from a CSV file when constructed, but builds each tile texture only
- * on first request. A definition gives a source texture key, a pixel rectangle, passability and an
- * animation sequence. GetContent returns a cached TileSet if one exists. Otherwise it cuts the
- * rectangle out of the source texture, caches the result and returns it; unknown keys return null.
+ * on first request. A definition gives a source texture key, a pixel rectangle, passability, an
+ * animation sequence and, if the file has a Mirror column, a mirroring. GetContent returns a cached
+ * TileSet if one exists. Otherwise it cuts the rectangle out of the source texture, mirrors it if
+ * asked to, caches the result and returns it; unknown keys return null.
  * GetKeys lists every defined key, built or not.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// Parsed rows waiting to be built; an entry stays here after its TileSet is cached.
         /// </summary>
         private IDictionary<int, TileSetDefinition> DefinitionsByKey { get; set; }
+
+        /// <summary>
+        /// How to flip each defined tile; holds one entry for every entry in DefinitionsByKey.
+        /// </summary>
+        private IDictionary<int, SpriteEffects> MirroringByKey { get; set; }
+
+        // The columns before this index are read by position, whatever the header calls them.
+        private const int PositionalColumnCount = 8;
+        private const string MirrorColumnName = "Mirror";
+
         private readonly IRawContentManager rawContentManager;
 
         public FileTileSetRepository(IRawContentManager rawContentManager, string filename)
@@ -31,6 +42,7 @@
             this.rawContentManager = rawContentManager;
             ContentByKey = new Dictionary<int, TileSet>();
             DefinitionsByKey = new Dictionary<int, TileSetDefinition>();
+            MirroringByKey = new Dictionary<int, SpriteEffects>();
             Keys = new List<int>();
 
             Load(filename);
@@ -66,8 +78,8 @@
 
             using StreamReader reader = new StreamReader(File.OpenRead(filename));
 
-            //Jump past the header
-            reader.ReadLine();
+            //The header only tells whether there is a mirror column, and where
+            int mirrorColumn = FindMirrorColumn(reader.ReadLine());
 
             while ((line = reader.ReadLine()) != null)
             {
@@ -78,13 +90,64 @@
                     continue;
                 }
 
-                this.LoadContent(split);
+                this.LoadContent(split, mirrorColumn);
             }
 
             reader.Close();
         }
 
-        private void LoadContent(string[] lineContents)
+        /// <summary>
+        /// Returns the index of the optional mirror column, or -1 if the header does not name one.
+        /// </summary>
+        private static int FindMirrorColumn(string header)
+        {
+            // An empty file has no header line at all.
+            if (header == null)
+            {
+                return -1;
+            }
+
+            string[] names = header.Split(',');
+
+            for (int i = PositionalColumnCount; i < names.Length; i++)
+            {
+                if (names[i].Trim().Equals(MirrorColumnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the mirroring of one row. A missing column, a short row and an empty cell all mean
+        /// that the tile is not mirrored.
+        /// </summary>
+        private static SpriteEffects ParseMirroring(string[] lineContents, int mirrorColumn)
+        {
+            if (mirrorColumn < 0 || mirrorColumn >= lineContents.Length)
+            {
+                return SpriteEffects.None;
+            }
+
+            switch (lineContents[mirrorColumn].Trim().ToLowerInvariant())
+            {
+                case "":
+                case "none":
+                    return SpriteEffects.None;
+                case "horizontal":
+                    return SpriteEffects.FlipHorizontally;
+                case "vertical":
+                    return SpriteEffects.FlipVertically;
+                case "both":
+                    return SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
+                default:
+                    throw new System.FormatException("Unknown tile set mirroring: " + lineContents[mirrorColumn]);
+            }
+        }
+
+        private void LoadContent(string[] lineContents, int mirrorColumn)
         {
             TileSetDefinition tileSetDefinition = new TileSetDefinition();
 
@@ -107,12 +170,39 @@
             }
 
             DefinitionsByKey.Add(tileSetDefinition.Key, tileSetDefinition);
+            MirroringByKey.Add(tileSetDefinition.Key, ParseMirroring(lineContents, mirrorColumn));
             Keys.Add(tileSetDefinition.Key);
         }
 
         /// <summary>
+        /// Returns a flipped copy of pixels stored row by row. For example, the row [a, b, c]
+        /// flipped horizontally becomes [c, b, a].
+        /// </summary>
+        private static Color[] Mirror(Color[] data, int width, int height, SpriteEffects mirroring)
+        {
+            bool horizontal = (mirroring & SpriteEffects.FlipHorizontally) != SpriteEffects.None;
+            bool vertical = (mirroring & SpriteEffects.FlipVertically) != SpriteEffects.None;
+            Color[] mirrored = new Color[data.Length];
+
+            for (int y = 0; y < height; y++)
+            {
+                int sourceY = vertical ? height - 1 - y : y;
+
+                for (int x = 0; x < width; x++)
+                {
+                    int sourceX = horizontal ? width - 1 - x : x;
+
+                    mirrored[y * width + x] = data[sourceY * width + sourceX];
+                }
+            }
+
+            return mirrored;
+        }
+
+        /// <summary>
         /// Copies the definition's rectangle from the source texture into a new texture of the same
-        /// size. For example, a 32 by 32 rectangle at (32, 0) copies 1024 colours.
+        /// size, flipped if the definition asks for it. For example, a 32 by 32 rectangle at (32, 0)
+        /// copies 1024 colours.
         /// </summary>
         private TileSet LoadDefinition(TileSetDefinition definition)
         { 
@@ -124,6 +214,14 @@
             Color[] data = new Color[definition.Width * definition.Height];
 
             rawTexture.GetData(0, destRectangle, data, 0, data.Length);
+
+            SpriteEffects mirroring = MirroringByKey[definition.Key];
+
+            if (mirroring != SpriteEffects.None)
+            {
+                data = Mirror(data, definition.Width, definition.Height, mirroring);
+            }
+
             texture.SetData(data);
 
             // The tile set keeps a reference to this repository and shares the definition's
